The monthly detraction comparison is hard to follow and risky to change. One method pairs each document with its SUNAT row and also words every difference, so neither rule can be read alone. The payment date from SUNAT is tested twice, the choice between purchase and sale repeats the same pair of conditions three times, and the stripping of separators and leading zeros is written out twice. Each rule should stand in one place and read on its own. Results, their order, statuses and note texts must stay exactly as they are, and existing callers must keep working unchanged.

The loop over the documents in Compare does two separate jobs in one body. First it decides which SUNAT row belongs to the document, by constancia or else by comprobante, and then it lists what does not agree between the two. The only things that pass from the first job to the second are the row index and the flag porConstanciaUnica, yet a reader has to go through a nested search loop to discover that. That narrow connection is what makes a split safe.

The pairing half starts with an index of -1 and a flag of false and sets both inside the if branch. The else branch walks the rows, skips the used ones and those without a comprobante, applies the RUC filter and breaks at the first row for the same document. The index is therefore written in three places. I want the flag to be the direct result of one condition and the search to be a method that returns an index or -1.

For the constancia test I keep the check that the key is not empty, even though a lookup with an empty key might be harmless. Dropping it would make this line depend on how the index is filled, and saving one comparison is not worth that. Because idx already holds -1, it can be passed as the out argument within the condition, and the compiler accepts it even when the length check stops the evaluation early.

One detail there needs care. When the lookup fails, TryGetValue leaves 0 in idx, and when it finds a row that is already used, idx holds that row. Neither value may survive. Whenever the flag is false, idx is overwritten by the result of FindByComprobante, so the check for a negative index that follows sees either a valid unused row or -1, as it does today.

FindByComprobante keeps the tests of the present loop in their present order: used or without comprobante, then RUC, then SameDocument. The first fitting row still wins, because returning from the loop does what the break does now. The only difference inside is that the trimmed RUC of the document is computed once before the loop instead of twice per row. The filter still applies only if both sides have a RUC, so a blank on either side leaves the decision to SameDocument.

Take two SUNAT rows with constancias 123 and 456, and a document with constancia 00-123. Digits gives 123, the lookup finds the first row and, if it is unused, both forms give index 0 and a true flag. Now let a second document carry 123 as well. The row is used by then, so the present code goes to the else branch; the new condition is false for the same reason and the comprobante search runs. If the second row is for the same document, both give index 1 with a false flag.

The second half, the list of differences, becomes a method called Differences, which takes the document, the row and the flag. The flag decides between two cases that exclude each other: a row found by constancia may belong to another comprobante, while a row found by comprobante always has a constancia to report. Today these are two independent ifs that test the flag in opposite senses. An if with an else states the exclusion openly, and at most one of the two sentences can be added, exactly as now.

The dates have a similar shape. Both present ifs require sun.FechaPago to have a value, under two different names, and then split on whether the document has a date. I test the payment date once and branch on doc.FechaConstancia inside. The inner comparison by day has to stay nested under that branch: if it were joined to it with an and, two equal dates would fall into the else and produce a false report that the date is missing.

With a document date of 5 March 2024 at 14:30 and a payment date of 5 March 2024 at midnight, the present code adds nothing, since the Date parts are equal and the second if requires a missing date. The new code enters the branch for an existing date, finds equal days and adds nothing either. With no document date and a constancia present, both add the one sentence about the missing date. With neither date nor constancia, both stay silent about the date. The comprobante or constancia sentence always comes before the date sentence, so the joined note reads the same.

SideOf holds the clearest repetition. It asks the same question three times, about RUC columns, names and constant columns: is the company on exactly one side? Each time this takes two ifs with mirrored negations, where a swapped name would be easy to miss. I put that rule into OnlySide, which returns Desconocido when its two booleans are equal, Compra when only the acquirer is true and Venta when only the supplier is true. The three steps then differ only in their evidence, and each later step runs only while the side is still unknown.

Suppose the company RUC is 20123456789 and both RUC columns of a row hold it. Today der and izq are both true, neither if returns, and the names are tried next. In the new form OnlySide receives true and true, gives Desconocido, and the names are tried as well. If only RucAdquiriente holds it, both give Compra at once and the names are never examined. A RUC that is not 11 characters long skips the first step in both forms. I considered a list of tests walked in a loop, but three plain statements are easier to debug and allocate nothing.

The last repetition is in the text cleaning. The helper N inside SameSerie and the public Digits both filter characters into a new string and trim leading zeros; they differ in the filter and in the upper casing. A small private Clean takes the filter as an argument. For N the upper casing now comes after the trimming instead of before it, which is harmless because casing neither creates nor removes a zero: 0f-01 becomes F01 either way. For Digits, 00-123 still gives 123 and a text without digits still gives an empty string.

SunatDetraccionParser calls Digits and SunatDetraccionesService calls Compare, so both keep their names, parameters and return types. SideOf and the Side enum are public too and stay as they are. The new methods are all private, which leaves the surface of the class unchanged. I also leave the wording of every note alone, since people read those texts and other code probably displays them as they come.

Tests should pin results rather than the new methods. The cases worth having are a repeated constancia whose second document falls back to the comprobante, a blank RUC on one side, equal days with different times, a missing date with and without a constancia, and rows where the company is on both sides or on neither. Each should check the status and the full note text, because the order of the sentences is the part that a later change could most easily disturb.

@@ -62,29 +62,10 @@
         foreach (var doc in fenrino)
         {
             var idx = -1;
-            var porConstanciaUnica = false;
             var claveFenrino = Digits(doc.Constancia);
-            if (claveFenrino.Length > 0 && porConstancia.TryGetValue(claveFenrino, out var ix) && !usada[ix])
-            {
-                idx = ix;
-                porConstanciaUnica = true;
-            }
-            else
-            {
-                // Sin constancia que case: buscar un registro de SUNAT sin usar, del mismo RUC y del mismo
-                // comprobante.
-                for (var i = 0; i < lados.Count; i++)
-                {
-                    // Rows without a comprobante can only match by constancia.
-                    if (usada[i] || !lados[i].Fila.HasComprobante) continue;
-                    var counterpart = Counterpart(book, lados[i].Fila);
-                    // The RUC filter applies only when both sides have a RUC; if either is blank,
-                    // the row is judged by SameDocument alone.
-                    if (counterpart.Length > 0 && doc.Rut.Trim().Length > 0 &&
-                        counterpart != doc.Rut.Trim()) continue;
-                    if (SameDocument(doc, lados[i].Fila)) { idx = i; break; }
-                }
-            }
+            var porConstanciaUnica = claveFenrino.Length > 0 &&
+                porConstancia.TryGetValue(claveFenrino, out idx) && !usada[idx];
+            if (!porConstanciaUnica) idx = FindByComprobante(book, doc, lados, usada);
 
             if (idx < 0)
             {
@@ -104,26 +85,7 @@
             doc.SunatMonto = sun.Monto;
             doc.SunatPeriodo = sun.PerTributario;
 
-            var dif = new List<string>();
-            // Matched by comprobante instead of by constancia, so the constancia itself is
-            // reported as a difference even when the rest agrees.
-            if (!porConstanciaUnica)
-                dif.Add(doc.HasConstancia
-                    ? $"La constancia en FENRINO ({doc.Constancia}) no es la de SUNAT ({sun.Constancia})."
-                    : $"Falta la constancia en FENRINO: SUNAT tiene la {sun.Constancia}.");
-            if (porConstanciaUnica && sun.HasComprobante && !SameDocument(doc, sun))
-                dif.Add($"En SUNAT la constancia es del comprobante {sun.TipoComprobante} {sun.Serie}-{sun.Numero}.");
-            // Dates are compared by day only; a time part never counts as a difference.
-            if (doc.FechaConstancia is { } fc && sun.FechaPago is { } fp &&
-                fc.Date != fp.Date)
-            {
-                dif.Add($"Fecha en FENRINO {fc:dd/MM/yyyy}; en SUNAT {fp:dd/MM/yyyy}.");
-            }
-
-            // A missing FENRINO date counts only when FENRINO has a constancia; otherwise the
-            // missing constancia has already been reported.
-            if (doc.FechaConstancia is null && sun.FechaPago is { } fpago && doc.HasConstancia)
-                dif.Add($"Falta la fecha de la constancia en FENRINO ({fpago:dd/MM/yyyy}).");
+            var dif = Differences(doc, sun, porConstanciaUnica);
 
             doc.Status = dif.Count == 0 ? DetraccionMatchStatus.Ok : DetraccionMatchStatus.Difiere;
             doc.Nota = string.Join(" ", dif);
@@ -168,6 +130,69 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Para un registro sin constancia que case: el índice de la primera fila de SUNAT sin usar, del mismo
+    /// RUC y del mismo comprobante, o -1 si no hay ninguna.
+    /// </summary>
+    private static int FindByComprobante(
+        SireBook book,
+        FenrinoDetraccionDoc doc,
+        IReadOnlyList<(SunatDetraccion Fila, Side Lado)> lados,
+        bool[] usada)
+    {
+        var rut = doc.Rut.Trim();
+        for (var i = 0; i < lados.Count; i++)
+        {
+            var fila = lados[i].Fila;
+            // Rows without a comprobante can only match by constancia.
+            if (usada[i] || !fila.HasComprobante) continue;
+            var counterpart = Counterpart(book, fila);
+            // The RUC filter applies only when both sides have a RUC; if either is blank,
+            // the row is judged by SameDocument alone.
+            if (counterpart.Length > 0 && rut.Length > 0 && counterpart != rut) continue;
+            if (SameDocument(doc, fila)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lo que no coincide entre un registro y la fila de SUNAT con la que casó, una frase por diferencia.
+    /// </summary>
+    private static List<string> Differences(FenrinoDetraccionDoc doc, SunatDetraccion sun, bool porConstancia)
+    {
+        var dif = new List<string>();
+        if (porConstancia)
+        {
+            if (sun.HasComprobante && !SameDocument(doc, sun))
+                dif.Add($"En SUNAT la constancia es del comprobante {sun.TipoComprobante} {sun.Serie}-{sun.Numero}.");
+        }
+        else
+        {
+            // Matched by comprobante instead of by constancia, so the constancia itself is
+            // reported as a difference even when the rest agrees.
+            dif.Add(doc.HasConstancia
+                ? $"La constancia en FENRINO ({doc.Constancia}) no es la de SUNAT ({sun.Constancia})."
+                : $"Falta la constancia en FENRINO: SUNAT tiene la {sun.Constancia}.");
+        }
+
+        if (sun.FechaPago is { } fp)
+        {
+            if (doc.FechaConstancia is { } fc)
+            {
+                // Dates are compared by day only; a time part never counts as a difference.
+                if (fc.Date != fp.Date)
+                    dif.Add($"Fecha en FENRINO {fc:dd/MM/yyyy}; en SUNAT {fp:dd/MM/yyyy}.");
+            }
+            else if (doc.HasConstancia)
+            {
+                // Without a constancia, the missing constancia has already been reported.
+                dif.Add($"Falta la fecha de la constancia en FENRINO ({fp:dd/MM/yyyy}).");
+            }
+        }
+
+        return dif;
+    }
+
     // El RUC de la contraparte según el libro: el proveedor en compras, el adquiriente en ventas.
     private static string Counterpart(SireBook book, SunatDetraccion s) =>
         (book == SireBook.Compras ? s.RucProveedor : s.RucAdquiriente).Trim();
@@ -187,7 +212,7 @@
     {
         // Keeps letters and digits, in upper case without leading zeros: "f001" and "F-1" both
         // give "F1".
-        static string N(string v) => new string(v.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant().TrimStart('0');
+        static string N(string v) => Clean(v, char.IsLetterOrDigit).ToUpperInvariant();
         return N(a) == N(b);
     }
 
@@ -203,7 +228,11 @@
         return valores.Count == 1 && valores[0].Length > 0 ? valores[0] : null;
     }
 
-    public static string Digits(string value) => new string(value.Where(char.IsDigit).ToArray()).TrimStart('0');
+    public static string Digits(string value) => Clean(value, char.IsDigit);
+
+    // Keeps only the wanted characters, then drops the leading zeros.
+    private static string Clean(string value, Func<char, bool> keep) =>
+        new string(value.Where(keep).ToArray()).TrimStart('0');
 
     public enum Side { Desconocido, Compra, Venta }
 
@@ -229,22 +258,24 @@
 
         // Only an 11-digit RUC is looked up; if both RUC columns are the company, the next tests
         // decide.
-        if (ruc.Length == 11)
-        {
-            var der = row.RucAdquiriente.Trim() == ruc;
-            var izq = row.RucProveedor.Trim() == ruc;
-            if (der && !izq) return Side.Compra;
-            if (izq && !der) return Side.Venta;
-        }
-        var uAdq = Us(row.Adquiriente);
-        var uProv = Us(row.Proveedor);
-        if (uAdq && !uProv) return Side.Compra;
-        if (uProv && !uAdq) return Side.Venta;
+        var lado = ruc.Length == 11
+            ? OnlySide(row.RucAdquiriente.Trim() == ruc, row.RucProveedor.Trim() == ruc)
+            : Side.Desconocido;
+        if (lado == Side.Desconocido) lado = OnlySide(Us(row.Adquiriente), Us(row.Proveedor));
 
         // A column that is the same in every row is taken to be the company itself.
-        if (constantAdquiriente != null && constantProveedor == null) return Side.Compra;
-        if (constantProveedor != null && constantAdquiriente == null) return Side.Venta;
-        return Side.Desconocido;
+        if (lado == Side.Desconocido) lado = OnlySide(constantAdquiriente != null, constantProveedor != null);
+        return lado;
+    }
+
+    /// <summary>
+    /// Compra si la empresa está solo como adquiriente, Venta si está solo como proveedor; Desconocido si
+    /// está en los dos lados o en ninguno.
+    /// </summary>
+    private static Side OnlySide(bool esAdquiriente, bool esProveedor)
+    {
+        if (esAdquiriente == esProveedor) return Side.Desconocido;
+        return esAdquiriente ? Side.Compra : Side.Venta;
     }
 
     public static string NormalizeName(string value)
